An auto-battle request that lists the same flocker more than once currently passes validation, because the id list is only checked for being null or empty. A flocker has one unique id and can fill only one place in a battle, so such a line-up makes no sense. Validation should report these requests as invalid, while line-ups without repeats and all other checks behave as before.

Validate runs one chain of argument checks: MissionBalancingId and CombatMap must not be null or empty, FlockerUniqueIds must not be null or empty, and DifficultyLevel is checked against 0 and 3. For the flockers, that chain only asks whether the list has something in it. It never looks at the ids, although the property name says each one identifies a single flocker. A list that names one flocker twice is therefore accepted as a line-up of two, and whatever resolves the battle afterwards probably counts that flocker twice.

Take a request with a filled MissionBalancingId and CombatMap, DifficultyLevel 2 and FlockerUniqueIds of 4, 4, 7. Under the present lines the list is neither null nor empty, so nothing in the chain objects and Validate reports the request as valid. With the new lines the chain still passes, but the walk over the ids meets the second 4, HashSet.Add returns false for it, and Validate returns false. With 4, 7, 9 every Add succeeds and the result is true, as it is today.

I could drop repeats quietly in the property setter, but that would turn a wrong request into a different battle from the one asked for. The setter is also used while a request is being read back: the serialization code compares the list it read with the one the property returns, so a setter that swaps in another list is a risk I don't want. The check chain comes from a factory whose code lives elsewhere, and a rule about flocker ids is specific to this request, so I keep it here as a small private method. It has no protobuf tag, so the wire layout stays as it is.

Order matters. The id walk would fail on a null list, so it has to come after the chain has succeeded. Holding the chain's result in a local and joining it with && gives that: a null or empty list is still turned down by the existing check, and the new method is never reached. A single id is trivially distinct. I compare ids only with each other and put no limit on their values or on the length of the list. One thing still has to be checked: that no client fills unused places with a repeated placeholder such as 0, since that would now be refused. The name FlockerUniqueIds suggests it doesn't happen.

Tests should pin down that 4, 4, 7 is invalid, that a repeat which isn't adjacent, such as 4, 7, 4, is invalid too, and that 4, 7, 9 and a single id stay valid. A null list should give the same outcome as before, without a failure from the id walk. The property also deserves a short comment, so that whoever fills the list knows repeats are refused.

@@ -13,6 +13,10 @@
     {
         [ProtoBuf.ProtoMemberAttribute(1)]
         public string MissionBalancingId { get; set; }
+        /// <summary>
+        /// The flockers taking part in the battle. Each id may occur only once, Validate turns down
+        /// a list with repeats.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(2)]
         public List<int> FlockerUniqueIds { set { m_flockerUniqueIds = value; } get { return m_flockerUniqueIds; }}
         [ProtoBuf.ProtoMemberAttribute(3)]
@@ -34,15 +38,33 @@
         /// </summary>
         private List<int> m_flockerUniqueIds = new List<int>();
 
+        /// <summary>
+        /// Tells whether every flocker id occurs only once. Expects a list that is not null.
+        /// </summary>
+        private bool HasDistinctFlockers()
+        {
+            var seenIds = new HashSet<int>();
+            foreach (int flockerId in FlockerUniqueIds)
+            {
+                if (!seenIds.Add(flockerId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         override public bool Validate()
         {
             // HotspotId and CoopPartner go unchecked; DifficultyLevel is checked against bounds 0
             // and 3.
-            return m_MissingArgumentCheckFactory.Create().CheckStringForNullOrEmpty(MissionBalancingId)
-                                                         .CheckListForNullOrEmpty(FlockerUniqueIds)
-                                                         .CheckValueInRange(DifficultyLevel, 0, 3)
-                                                         .CheckStringForNullOrEmpty(CombatMap)
-                                                         .Perform();
+            bool argumentsValid = m_MissingArgumentCheckFactory.Create().CheckStringForNullOrEmpty(MissionBalancingId)
+                                                                        .CheckListForNullOrEmpty(FlockerUniqueIds)
+                                                                        .CheckValueInRange(DifficultyLevel, 0, 3)
+                                                                        .CheckStringForNullOrEmpty(CombatMap)
+                                                                        .Perform();
+            // The ids are only walked once the checks above have ruled out a null list.
+            return argumentsValid && HasDistinctFlockers();
             
         }
     }
